A decoder control job cannot say which of its panes carry video. It hands out the source for one position at a time, so anyone who needs to know how full the layout is, which panes are in use or which stay blank has to walk every position and test for null. Let the job answer those three questions itself, with positions in ascending order. The answers must stay right when a source is replaced or a pane is blanked by assigning null. Adding and reading sources must otherwise behave as today, including for positions outside the layout.

The job stores one optional source per pane, and its only window onto that storage is GetVideoSource, which takes a position and returns the slot, with null meaning that there is no source. That is enough for code that already knows which pane it wants. It is awkward for code that wants to know something about the layout as a whole, because the job offers PanesCount but nothing about how many of those panes are filled.

The cost falls on the consumers. I know that the decoder proxy runs a loop from zero up to PanesCount and calls GetVideoSource for each position, and any other question about occupancy needs the same loop and the same null test. The rule that null means blank is a rule of this class, so the class is the right place to apply it. Once it does, a caller can ask for the filled panes or the blank ones and work only on those.

I want three answers: a count, the positions in use and the positions left blank. The count becomes a property, VideoSourcesCount, next to PanesCount, since the two are naturally read together. The positions come from GetAssignedPanes and GetBlankPanes. Both rest on one private loop with a flag, so the two lists cannot disagree about what blank means: every position lands in exactly one of them, and their lengths always add up to the number of slots.

The count could be worked out by scanning on every read. I prefer to maintain it in AddVideoSource, because that method is where a pane's source is assigned, and a property that reads like PanesCount should be as cheap as PanesCount. The price is that AddVideoSource must handle replacement properly. A plain increment would be wrong as soon as the same pane is assigned twice, which the existing comment explicitly allows. So the method takes one off if the slot already holds a source, stores the new value, and then adds one if the new value is not null.

Take a job with four panes, with sources added at positions 0 and 2. Today a caller gets a source from GetVideoSource(0) and GetVideoSource(2), null from positions 1 and 3, and has to draw the conclusion alone. With the new members VideoSourcesCount is 2, GetAssignedPanes gives 0 and 2, and GetBlankPanes gives 1 and 3. Adding another source at position 2 replaces the earlier one, as it does now, and the count stays at 2. Passing null for position 0 then brings the count to 1, leaves 2 as the only assigned pane and makes the blank ones 0, 1 and 3.

Null deserves a word, because AddVideoSource already accepts it: it simply stores it, and the pane then reads as having no source. I keep that and say so in the comment, since it is the way to blank a pane and the count now depends on it. Assigning null to a pane that is already blank touches neither branch, so the count cannot fall below zero. A separate method for removing a source would only duplicate this, so I leave it out.

Positions outside the layout must go on failing as they do. In a job with four panes, position 4 throws IndexOutOfRangeException from the array access today. The new check reads the same slot before anything else happens, so the same exception comes from the same kind of access, and the count is still untouched when it does. I add no argument check of my own, because that would change the exception type that callers get.

For the position lists I considered a lazy iterator, which would be a little shorter. Its trouble is that a caller who fills panes while walking the blank ones would be iterating over something that shifts underneath. A freshly built list is a snapshot: the caller may add sources during the loop, and changing the list has no effect on the job. The number of panes on a decoder is probably small, so building a list per call should not matter. It does need System.Collections.Generic, which I import at the top.

Tests should pin down the empty job, where the count is 0 and every pane is blank, and the full one, where the blank list is empty. They should also cover replacing a source, blanking a filled pane, blanking a blank pane, and a failed add at a position equal to PanesCount that leaves the count alone. A job with zero panes should give two empty lists. Existing callers need no change, since every current member keeps its signature and its results.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Ixdalin.Vms.Server.AnalogMonitorGroup.DecoderService
 {
     /// <summary>
     /// Describes one update for a decoder: a layout, a fixed number of panes with one optional
-    /// video source each, an optional audio source and a volume.
+    /// video source each, an optional audio source and a volume. The job also reports which of
+    /// its panes carry a video source and which stay blank.
     /// </summary>
     public class DecoderControlJob
     {
@@ -48,6 +51,14 @@
         /// </value>
         public int PanesCount { get; }
 
+        /// <summary>
+        /// Gets the number of panes that carry a video source.
+        /// </summary>
+        /// <value>
+        /// The video sources count, from 0 to PanesCount.
+        /// </value>
+        public int VideoSourcesCount { get; private set; }
+
         public int Volume { get; set; }
 
         public DecoderAudioSource AudioSource { get; set; }
@@ -60,9 +71,19 @@
         public void AddVideoSource(int panePosition, DecoderVideoSource source)
         {
             // Valid positions are 0 to PanesCount - 1, and anything else throws
-            // IndexOutOfRangeException. Adding to the same position again replaces the earlier
-            // source.
+            // IndexOutOfRangeException before the count is touched. Adding to the same position
+            // again replaces the earlier source, and adding null blanks the pane.
+            if (videoSources[panePosition] != null)
+            {
+                VideoSourcesCount--;
+            }
+
             videoSources[panePosition] = source;
+
+            if (source != null)
+            {
+                VideoSourcesCount++;
+            }
         }
 
         /// <summary>
@@ -76,6 +97,38 @@
         }
 
         /// <summary>
+        /// Gets the positions of the panes that carry a video source.
+        /// </summary>
+        /// <returns>A new list in ascending order. Empty if no pane has a source.</returns>
+        public IList<int> GetAssignedPanes()
+        {
+            return GetPanes(true);
+        }
+
+        /// <summary>
+        /// Gets the positions of the panes that have no video source.
+        /// </summary>
+        /// <returns>A new list in ascending order. Empty if every pane has a source.</returns>
+        public IList<int> GetBlankPanes()
+        {
+            return GetPanes(false);
+        }
+
+        private IList<int> GetPanes(bool assigned)
+        {
+            var panes = new List<int>();
+            for (int panePosition = 0; panePosition < videoSources.Length; panePosition++)
+            {
+                if ((videoSources[panePosition] != null) == assigned)
+                {
+                    panes.Add(panePosition);
+                }
+            }
+
+            return panes;
+        }
+
+        /// <summary>
         /// Only the exact sentinel -1 is rejected. Other negative or very large values count as
         /// valid.
         /// </summary>
